A setting asked for by key can only be read as text today. When the caller asks for a number, a boolean or an enum, the configured value is silently ignored and the default comes back, so an administrator's setting has no effect.

Requests for bool, int, long, enum and nullable versions of these should honour the configured text. Booleans should accept true/false, yes/no, on/off and 1/0, and enums their member names, all in any letter case. Text that does not fit the requested type should still give the default, and string requests must behave exactly as now.

The generic lookup eyrkg takes a key and a default and promises a T back, but the condition at its top admits only one T. It asks whether there is a FileServer and whether typeof(T) is string. If either part fails, result keeps defaultValue and yxaun is never consulted. The summary above it states this openly with an example where a request for int and a default of 5 always returns 5.

That is an awkward contract for a generic member. The signature accepts any type, compiles for any type, and gives no sign that the stored value was skipped. A caller that needs a number has to ask for a string and parse it locally, and each one that does so picks its own rules for whitespace, culture and bad input. The cause is simply that yxaun hands back a string and nothing here turns a string into anything else.

I want the conversion to live in this class, next to the lookup, because this is where the string and the requested type meet. Changing yxaun to return typed values would spread the work to the server, and adding separate members per type would mean widening the uvssn contract, which other code probably implements or consumes. Keeping eyrkg's signature means existing calls compile as they do now, and only the answer for non-string types changes.

The obvious shortcut is Convert.ChangeType with typeof(T). I decide against it for three reasons. It throws on malformed text, so I would need a catch around it to fall back to the default. It does not convert a string to an enum or to a nullable type. And for bool it takes only the words true and false, which is narrow for values that people type into configuration. A short explicit list of supported types is easier to read and makes the unsupported case plain.

So the supported set is string, bool, int, long, any enum, and the nullable form of each of the value types. Nullable.GetUnderlyingType returns null for an ordinary type, so falling back to the type itself covers both cases in one step. A boxed int unboxes to a nullable int without trouble, and the same holds for bool, long and enums, so the final cast from object to T needs no special handling.

Strings have to come first and stay untouched. A string request today receives exactly what yxaun returns, including surrounding spaces and including an empty string, because the only test on the value is for null. I therefore return the text before any trimming happens. Trimming applies only to the other types, where a stray space around a number carries no meaning.

For the numbers I use TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The result must not depend on the regional settings of the machine that hosts the server. Allowing only a leading sign also means that thousands separators, decimals and parentheses are rejected instead of being interpreted, so a text such as 1,000 yields the default and not a guess.

Take a request for int with a default of 5. Under the present condition the stored text 30 gives 5, because typeof(int) is not typeof(string) and the body is skipped. Under the new code yxaun returns 30 as text, TryParse accepts it, and the caller gets 30. If the stored text is abc, both versions give 5, but the new one gives it because the text does not fit, not because nobody looked. A text of 3000000000 is too large for int and also gives 5, while the same text requested as long comes back as 3000000000.

For booleans I lower the text with the invariant culture and look it up in two small word lists. With a default of false, the stored text Yes gives false today and true afterwards. Anything outside the lists, such as enabled or 2, leaves the default in place. I prefer that to treating every unknown word as false, since a typing mistake would then silently override a default of true.

For enums I compare the text against the names the type declares instead of passing it straight to Enum.Parse. Enum.Parse accepts raw numbers, even ones that match no member, and comma-separated combinations, and it throws for unknown names. Walking the names avoids all of that: only one declared member name is accepted, in any letter case, and a miss is just a false return. With System.DayOfWeek as the type, friday gives Friday, whereas 42 gives the default. The price is that a flags enum cannot be set to a combination of names; that seems acceptable until someone needs it.

The failure policy is the same for every type: the default. The method already answers with defaultValue when the server is missing or the key has no value, so a value that cannot be used fits the same pattern and no caller has to learn about a new exception. A type outside the supported set, for example Guid, also still produces the default.

There is one difference I want to be deliberate about. A caller that already asks for an int or bool through this member has so far always received its default, whatever was configured. After this it receives the configured value if there is one. That is the purpose of the work, yet it is worth checking which keys are requested that way and whether their stored texts are sensible. Also, yxaun is now called for every T, not just string. It is probably a plain lookup, so an extra call should do no harm, but that still has to be confirmed.

Construction is not involved. The FTP side creates this object with the server, its module, itself, the session and the user, and that call stays as it is. The parsing helpers are private and static and hold no state beyond the two read-only word lists, so sessions running at the same time cannot disturb each other. The summary on eyrkg has to change because its example becomes false, and the description at the top of the file should say that keyed settings are converted.

Tests should pin down the string path first: text with spaces and an empty string come back unchanged, and a null from yxaun gives the default. Then one accepted and one rejected text for each of bool, int, long and an enum, plus a nullable int with a null default for both a good and a bad text. A number parsed while the current culture uses unusual separators or signs guards the invariant rule, a numeric text for an enum guards the names-only rule, and a request without a FileServer confirms that the default still wins there.

@@ -2,12 +2,14 @@
  * Adapts a Rebex server, module and session for one user to the uvssn contract. The constructor
  * casts the server to FileServer. When the cast succeeds, encoding and log writer come from it;
  * otherwise UTF-8 is used and the log writer stays null, which makes every logging member do
- * nothing. Settings properties read straight from server.Settings. Shell commands are raised
+ * nothing. Settings properties read straight from server.Settings, while settings asked for by
+ * key are looked up as text and converted to the requested type. Shell commands are raised
  * through the server and wrapped into an eqdjt action, and errors are forwarded to server.seyyz
  * with the module type. Each instance gets a process-wide number from plrkz.
  */
 #pragma warning disable CS1591, CS0419
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Rebex;
@@ -32,6 +34,12 @@
         /// Shared by all instances and changed only through Interlocked in plrkz.
         /// </summary>
         private static int instanceCounter;
+        /// <summary>
+        /// Lower-case spellings accepted for a bool setting. Any other text leaves the caller's
+        /// default in place.
+        /// </summary>
+        private static readonly string[] trueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] falseWords = { "false", "no", "off", "0" };
         public int fplzl
         {
             get
@@ -73,19 +81,112 @@
         }
 
         /// <summary>
-        /// Only string settings are looked up. For any other T, when there is no FileServer, or
-        /// when yxaun returns null, defaultValue is returned. Example: eyrkg&lt;int&gt;(key, 5)
-        /// always returns 5.
+        /// Converts the text of a setting to targetType. A string is passed through unchanged; for
+        /// bool, int, long, enums and their nullable forms, surrounding white space is ignored.
+        /// Returns false when the text does not fit the type or the type is not supported.
+        /// </summary>
+        private static bool TryConvertSetting(string text, System.Type targetType, out object value)
+        {
+            value = null;
+            if (targetType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            System.Type type = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string trimmed = text.Trim();
+            if (type == typeof(bool))
+            {
+                return TryParseBoolean(trimmed, out value);
+            }
+
+            // The invariant culture keeps the result independent of the host's regional settings.
+            if (type == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                value = number;
+                return true;
+            }
+
+            if (type == typeof(long))
+            {
+                long number;
+                if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                value = number;
+                return true;
+            }
+
+            return type.IsEnum && TryParseEnumName(type, trimmed, out value);
+        }
+
+        /// <summary>
+        /// Accepts the spellings in trueWords and falseWords in any letter case.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out object value)
+        {
+            string word = text.ToLowerInvariant();
+            if (System.Array.IndexOf(trueWords, word) >= 0)
+            {
+                value = true;
+                return true;
+            }
+
+            if (System.Array.IndexOf(falseWords, word) >= 0)
+            {
+                value = false;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a single declared member name in any letter case. Numbers and comma-separated
+        /// lists, which Enum.Parse alone would take, are rejected.
+        /// </summary>
+        private static bool TryParseEnumName(System.Type enumType, string text, out object value)
+        {
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = System.Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the key up through yxaun and converts the text to T. A string is returned as it
+        /// stands; bool, int, long, enums and their nullable forms go through TryConvertSetting.
+        /// defaultValue is returned when there is no FileServer, when yxaun returns null, when the
+        /// text does not fit T, and for any other T. Example: eyrkg&lt;int&gt;(key, 5) returns 30
+        /// for the text "30" and 5 for the text "abc".
         /// </summary>
         T uvssn.eyrkg<T>(evhjm key, T defaultValue)
         {
             T result = defaultValue;
-            if (this.server != null && typeof(T) == typeof(string))
-            {
-                string value = this.server.yxaun(key);
-                if (value != null)
+            if (this.server != null)
+            {
+                string text = this.server.yxaun(key);
+                object value;
+                if (text != null && TryConvertSetting(text, typeof(T), out value))
                 {
-                    result = (T)(object)value;
+                    result = (T)value;
                 }
             }
 
